Quest steps fail silently when their data is wrong. A misspelled action quietly becomes `GameEvent.None`. A parameter of an unexpected kind is dropped during loading. A parameter read with the wrong type, such as a quoted "profileId" read as a number, just returns the fallback. An `amount` like 2.9 or 0 is truncated without notice. The result is quests that never progress or that show odd counts, with nothing in the log to explain why.

Loading and reading a step should now report these problems clearly, naming the step's action and the parameter involved. A value that is read repeatedly should be reported only once. What callers get back stays exactly as it is today.

QuestStep turns a decoded blob into an action, a parameter dictionary and two skip settings, then serves typed reads through `Get<T>`, `GetInt`, `GetFloat`, `GetString` and `TryGetInt`. Every path here is forgiving. Forgiving is right for a game that must keep running, but today it is also silent. When quest data is wrong, the symptom shows up far away: a step that never completes, or a progress label with a strange denominator. Nothing points back to the cause.

The first silent spot is the action. `Utility.EnumFromString<GameEvent>(action, GameEvent.None)` maps anything it does not recognise to `None`. A typo such as "ContractFinishd" produces a step whose action is `None`. The step can then never be advanced by the matching event. I want a warning whenever the result is `None` but the source string was not "None". I compare with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, so a lower-case "none" does not raise a false alarm whichever casing rule `EnumFromString` probably applies. That needs `using System;`, which also provides `Math` for the amount check below.

The second spot is the parameter loop. It tries bool, then double, then string, then nested object. If none of them matches, the key simply vanishes, with no else branch at all. I add that else branch with a warning naming the action and the key. The existing comment about ordering stays true because the order does not change. In the same loop, `parameterDictionary.Add` throws if a key arrives twice, which a decoder built on a lenient parser probably allows. The exception message on Unity's runtime does not say which step or key. I log an error naming both just before the branch chain. I still let `Add` throw exactly as before, because turning a duplicate into "last wins" or "first wins" would be a behaviour change the task does not ask for.

The third and most useful spot is reading. Both `Get<T>` overloads end with a bare `return default(T)` or `return fallback` whenever the stored value is not a `T`. That branch covers two very different situations. One is a key that is absent, which callers legitimately probe with `ContainsParameter` or `TryGetInt`. The other is a key that is present but holds the wrong kind of value. Only the second is a data error. So the new report ignores a null value, which is what `TryGetValue` leaves for a missing key.

There is one legitimate non-error case in that branch, and I have to exempt it. Decode inserts `"amount"` as a boxed int when the data omits it. The comment beside that insertion already explains that `GetInt` cannot see it and that `Amount` falls back to 1. Decoded values are only ever bool, double, string or `GuideParameters`, never int. So a stored int can only be that default, and I skip it. Without this exemption every step lacking an amount would warn on the first `Amount` read, and the quest text code reads `Amount` constantly.

Reads are likely to happen every time quest UI is refreshed. A misconfigured key would therefore flood the log if I warned on every read. I keep a lazily created `HashSet<string>` of keys already reported on this step, and `HashSet.Add` returning false short-circuits the log. This is per instance, so each broken step is still reported once. I considered a static set. It would hide the same mistake in a second quest, and that is exactly the information a content author needs.

I put the reporting in one private helper, `ReportTypeMismatch<T>`, rather than duplicating it in both `Get` overloads. The two overloads are already near copies of each other. I do not merge them, because that is not what this work is about. The helper takes the key and the value and reads `typeof(T)` for the message. It is placed after `ContainsParameter`, which is where the read helpers begin.

The last load-time check is `amount`. `GetInt` truncates through `Get<double>`, so 2.9 becomes 2, as its own comment says. A 0 or a negative value gives a step that is complete immediately or displays nonsense, since the progress text clamps progress with `Mathf.Min(progress, step.Amount)`. When the key is present, I warn if the value is not a double, is below 1, or is not whole (`Math.Floor` differs). I deliberately do not call `Amount` inside that message. For a non-double it would route through the mismatch helper and log the same problem twice.

Take two examples. A step decoded with parameters {"profileId": "12"} currently stores the string "12". `TryGetInt("profileId", out id)` calls `Get<double>` with fallback `int.MinValue`, receives `int.MinValue`, and returns false with `id` set to 0, all in silence. Under the new lines the return values are identical. In addition, one warning appears saying the step's parameter 'profileId' holds String (12) but was read as Double. A second call logs nothing more.

Now a step with {"amount": 2.9}. Today `Amount` is 2 and nothing is said. Under the new lines `Amount` is still 2, and at load time a warning states that 'amount' should be a whole number of at least 1 but is 2.9. A step with no amount at all behaves exactly as before: the boxed int 1 is inserted, `Amount` returns 1, and no warning fires on load or on read.

For edge cases, an action string that decodes to empty still produces a warning, which is desirable. A `GuideParameters` read as something other than a vector is now reported, which is also correct, since it used to come back as default. `Get<T>` on an undecoded step still throws on the null dictionary exactly as before, because I add no guard. Nothing here changes stored formats, return values, exceptions or the order of parsing.

Tests should pin down the following. A wrong-typed read logs exactly once per key per step and still returns the fallback. A missing key and the inserted amount default log nothing. An unknown action logs while "None" does not. An unrecognised parameter type logs and is absent from `ParameterKeys`. A duplicate key logs and still throws. Amounts of 0, 2.9 and "3" each warn at load, while 3 does not.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using NanoUtils;
 using UnityEngine;
@@ -11,6 +12,9 @@
         public int SkipCost { get; private set; }
 
         private Dictionary<string, object> parameterDictionary;
+
+        // Keys already reported as read with the wrong type, so each is logged once per step.
+        private HashSet<string> reportedMismatches;
         public List<string> ParameterKeys { get { return new List<string>(parameterDictionary.Keys); } }
 
         /// <summary>
@@ -40,6 +44,7 @@
                 return (T) value;
             }
 
+            ReportTypeMismatch<T>(key, value);
             return default(T);
         }
 
@@ -65,12 +70,40 @@
                 return (T)value;
             }
 
+            ReportTypeMismatch<T>(key, value);
             return fallback;
         }
 
         public bool ContainsParameter(string key)
         {
             return parameterDictionary.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Warns once per key when a parameter is present but holds a type the caller did not ask
+        /// for, so misconfigured quest data does not silently read as the fallback.
+        /// </summary>
+        private void ReportTypeMismatch<T>(string key, object value)
+        {
+            // A missing key is a normal case callers probe for; a boxed int can only be the
+            // "amount" default Decode inserts itself, never a decoded value.
+            if (value == null || value is int)
+            {
+                return;
+            }
+
+            if (reportedMismatches == null)
+            {
+                reportedMismatches = new HashSet<string>();
+            }
+
+            if (!reportedMismatches.Add(key))
+            {
+                return;
+            }
+
+            Debug.LogWarning(string.Format("QuestStep {0}: parameter '{1}' holds {2} ({3}) but was read as {4}; using the fallback.",
+                Action, key, value.GetType().Name, value, typeof(T).Name));
         }
         
         /// <summary>
@@ -112,6 +145,10 @@
             string action;
             coder.Get("action", out action, "None");
             Action = Utility.EnumFromString<GameEvent>(action, GameEvent.None);
+            if (Action == GameEvent.None && !string.Equals(action, "None", StringComparison.OrdinalIgnoreCase))
+            {
+                Debug.LogWarning(string.Format("QuestStep: unknown action '{0}', treating the step as None.", action));
+            }
 
             IDecoder parameters;
             coder.Get("parameters", out parameters);
@@ -130,6 +167,11 @@
                     parameters.Get(i, out pair);
                     parameters.Get(i, out pair);
 
+                    if (parameterDictionary.ContainsKey(key))
+                    {
+                        Debug.LogError(string.Format("QuestStep {0}: parameter '{1}' appears more than once.", Action, key));
+                    }
+
                     // Order matters: bool is tried before double, string and nested object, which
                     // Get turns into a vector.
                     if (parameters.Get(i, out b))
@@ -148,6 +190,10 @@
                     {
                         parameterDictionary.Add(key, GuideParameters.Create().Load(pair));
                     }
+                    else
+                    {
+                        Debug.LogWarning(string.Format("QuestStep {0}: parameter '{1}' is not a bool, number, string or object and is ignored.", Action, key));
+                    }
                 }
             }
 
@@ -157,6 +203,14 @@
                 // returns its own fallback of 1.
                 parameterDictionary.Add("amount", 1);
             }
+            else
+            {
+                object amount = parameterDictionary["amount"];
+                if (!(amount is double) || (double) amount < 1 || (double) amount != Math.Floor((double) amount))
+                {
+                    Debug.LogWarning(string.Format("QuestStep {0}: 'amount' should be a whole number of at least 1 but is {1}.", Action, amount));
+                }
+            }
 
             bool skippable;
             coder.Get("skippable", out skippable, true);
